When the demo CRM finishes, the summary says little about how quotes were linked to the won opportunities. If the quotes table is missing, or it has no opportunity column, the summary still blames the company for lacking demo documents, which sends the user the wrong way. When some quotes are linked only through the "any free quote of the client" fallback, the summary reports them like any other. The «Facturado» figures can still come out low, and nothing explains why. The summary should state the real reason nothing was linked, and say how many linked quotes have no known invoice behind them.

Today, once the opportunities and activities are in, `Sembrar` calls `EnlazarPresupuestos` and gets back a single int. It always records "presupuestos enlazados (n)" in `Sembradas`. When n is 0 it adds one fixed aviso: «Facturado» will be zero, and the usual cause is that the company has no demonstration documents yet. `EnlazarPresupuestos` itself returns 0 straight away in two cases. One is when `tablas` lacks "VenPrev". The other is when the columns of VenPrev lack "IdOportunidad". Those two early exits give the caller the same 0 as a full loop that found no free quote, so the caller cannot tell them apart. The only text it has for all three cases is the one about missing demo documents.

That text is wrong in the two structural cases. A database with no VenPrev table, or with a VenPrev that predates the opportunity column, won't get any links however many demo documents it holds. Telling the user to load the demonstration documents first sends them after something that won't help. The function already knows which of the three situations it is in, so it should hand that knowledge back.

The second gap sits inside the loop. For each won opportunity, the code first asks `ElPresupuestoQueLlegoAFactura` for a free quote that a delivery note with an invoice number and invoice date points to. Only if that comes back with a null client does it fall back to `PrimerPresupuestoLibre`, the first free quote of the client. Both paths end in the same UPDATE, and a successful one bumps `enlazados`. That means a run where every link came from the fallback reports exactly like a run where every link reached an invoice. The «Facturado» column that the existing aviso talks about is probably fed from invoiced documents behind the linked quote. So in the fallback-only case the user sees "presupuestos enlazados (8)" and no aviso, yet the figure probably stays near zero.

I want `EnlazarPresupuestos` to return three things: how many quotes it linked, how many of those came from the invoiced path, and a short phrase naming what blocked the link, or null if nothing did. A named tuple suits this well, since the method is private and has a single caller. A small nested class next to `Resultado` would be heavier than this needs. I also considered passing `resultado` into the method and letting it add avisos itself. I reject that, because every other message in `Sembrar` is written at the call site, and I would rather keep the helpers free of wording about the summary.

For the invoiced count, I take a flag right after the call to `ElPresupuestoQueLlegoAFactura`. It is true when that call returned a client. I only count it together with `enlazados`, inside the branch where `ExecuteNonQuery` reports a changed row. That keeps the two counters consistent: the invoiced count can never exceed the linked count, and a quote whose UPDATE touched nothing is counted in neither. There is one subtlety about the fallback. When `ElPresupuestoQueLlegoAFactura` found no match, no free quote of that client appears among its invoiced delivery notes. A fallback quote therefore really has no known invoice. If VenAlba or its invoice columns are missing, though, the invoiced path never matches at all, so "no known invoice" is the honest wording rather than "not invoiced". The aviso says the quotes are not recorded as invoiced and that they may not add to «Facturado», and I keep it that careful.

At the call site, `Sembradas` keeps its "presupuestos enlazados (n)" entry in every case, so that part of the summary doesn't change. The avisos split three ways. With a blocking reason, the aviso says no quote could be linked "porque" followed by the reason, and it keeps the existing remark that «Facturado» will be zero. With no reason and zero links, the existing text stays word for word, because then the lack of demo documents or free quotes really is the likely cause. With links where the invoiced count is below the total, a new aviso gives both numbers. When every link is invoiced, nothing extra is said. The limit at the top of the loop (`enlazados >= PresupuestosQueSeEnlazan`) still counts only successful links and is untouched. The catch around the whole step still turns any exception into an "Enlace con presupuestos" error.

Two examples. First, the database has no VenPrev table. Today the summary ends with "presupuestos enlazados (0)" plus the aviso about missing demonstration documents. With the change it still shows "presupuestos enlazados (0)", but the aviso reads that no quote could be linked because the VenPrev table doesn't exist, and that «Facturado» will be zero. Second, three won opportunities get linked: one through an invoiced delivery note and two through the fallback. Today that gives "presupuestos enlazados (3)" and no aviso. Afterwards it gives the same entry plus an aviso saying that, of the 3 linked quotes, 2 are not recorded as having reached an invoice.

Beyond the call site, a few other things have to follow. The doc comment of `EnlazarPresupuestos` must describe the new return value. The method's two early returns must carry their reasons. The final return must pass the counters and a null reason. No public member changes. `Resultado`, `Sembrar`'s signature and the constants stay as they are, so the maintenance service that shows `Resumen()` and the test helper that only calls `Sembrar` keep compiling and behave the same, apart from the extra aviso text.

A test should pin down three cases. A database without VenPrev must give an aviso naming the table, not the demo-documents text. A VenPrev without IdOportunidad must name the column. A company whose clients have free quotes but no invoiced delivery notes must produce a non-zero "presupuestos enlazados" entry together with the aviso that gives how many of them lack an invoice. A fully invoiced case should also be checked, to confirm that no extra aviso appears.

@@ -270,10 +270,18 @@
         progreso.Empieza("Enlace con los presupuestos ya sembrados");
         try
         {
-            int enlazados = EnlazarPresupuestos(cn, tablas, oportunidades, idsInsertados);
+            var (enlazados, conFactura, impedimento) = EnlazarPresupuestos(cn, tablas, oportunidades, idsInsertados);
             resultado.Sembradas.Add($"presupuestos enlazados ({enlazados})");
-            if (enlazados == 0)
+            // When the structure needed for the link is missing, the aviso names it instead of
+            // blaming the lack of demonstration documents.
+            if (impedimento is not null)
+                resultado.Avisos.Add("No se ha podido enlazar ningún presupuesto con una oportunidad porque "
+                    + impedimento + ", así que la columna «Facturado» del panel y de los informes saldrá a cero.");
+            else if (enlazados == 0)
                 resultado.Avisos.Add("No se ha podido enlazar ningún presupuesto con una oportunidad, así que la columna «Facturado» del panel y de los informes saldrá a cero. Suele ser que esta empresa todavía no tiene los documentos de demostración.");
+            // Links made through the fallback have no known invoice behind them, so say how many.
+            else if (conFactura < enlazados)
+                resultado.Avisos.Add($"De los {enlazados} presupuestos enlazados, {enlazados - conFactura} no consta que hayan llegado a factura, así que puede que no sumen en la columna «Facturado».");
         }
         catch (Exception ex)
         {
@@ -286,14 +294,21 @@
     /// <summary>
     /// Enlaza, en las oportunidades GANADAS, hasta <see cref="PresupuestosQueSeEnlazan"/> presupuestos libres
     /// con el identificador de la oportunidad de la serie.
+    /// <para>
+    /// Devuelve cuántos se han enlazado, cuántos de ellos llegaron a factura y, si no se ha podido
+    /// intentar, lo que lo ha impedido (nulo si nada lo impidió).
+    /// </para>
     /// </summary>
-    private static int EnlazarPresupuestos(DbConnection cn, HashSet<string> tablas,
-        IReadOnlyList<OportunidadDemostracion> oportunidades, IReadOnlyList<int> ids)
-    {
-        if (!tablas.Contains("VenPrev")) return 0;
-        if (!DbEngineHelper.ObtenerColumnasTabla(cn, "VenPrev").ContainsKey("IdOportunidad")) return 0;
+    private static (int Enlazados, int ConFactura, string? Impedimento) EnlazarPresupuestos(DbConnection cn,
+        HashSet<string> tablas, IReadOnlyList<OportunidadDemostracion> oportunidades, IReadOnlyList<int> ids)
+    {
+        if (!tablas.Contains("VenPrev")) return (0, 0, "no existe la tabla VenPrev");
+        if (!DbEngineHelper.ObtenerColumnasTabla(cn, "VenPrev").ContainsKey("IdOportunidad"))
+            return (0, 0, "la tabla VenPrev no tiene la columna IdOportunidad");
 
         int enlazados = 0;
+        // How many of the links came from a quote that reached an invoice, not from the fallback.
+        int conFactura = 0;
         // SOLO LAS GANADAS LLEVAN PRESUPUESTO, y las de cierre más reciente primero.
         var porImporte = Enumerable.Range(0, oportunidades.Count)
             .OrderByDescending(k => oportunidades[k].FechaCierreReal ?? DateTime.MinValue).ToArray();
@@ -309,6 +324,9 @@
             // esté libre.
             var (codCliente, numero) = ElPresupuestoQueLlegoAFactura(cn, tablas,
                 oportunidades[indice].CodCliente, oportunidades[indice].FechaCierreReal ?? oportunidades[indice].FechaModificacion);
+            // Taken before the fallback: only a quote found through an invoiced delivery note counts
+            // as having reached an invoice.
+            bool llegoAFactura = codCliente is not null;
             // Fallback: if no invoiced quote matches, take any still unlinked quote of the same
             // client.
             if (codCliente is null)
@@ -324,12 +342,17 @@
                 DbEngineHelper.AgregarParametro(upd, DbEngineHelper.NombreParametro(1), ids[indice]);
                 DbEngineHelper.AgregarParametro(upd, DbEngineHelper.NombreParametro(2), codCliente);
                 DbEngineHelper.AgregarParametro(upd, DbEngineHelper.NombreParametro(3), numero);
-                // The link is counted only when the UPDATE really changed a row.
-                if (upd.ExecuteNonQuery() > 0) enlazados++;
-            }
-        }
-
-        return enlazados;
+                // The link is counted only when the UPDATE really changed a row, and so is its
+                // invoice, so ConFactura never exceeds Enlazados.
+                if (upd.ExecuteNonQuery() > 0)
+                {
+                    enlazados++;
+                    if (llegoAFactura) conFactura++;
+                }
+            }
+        }
+
+        return (enlazados, conFactura, null);
     }
 
     /// <summary>
